NsPrivilege pairs an object type with a list of operations, but it only hands out the raw list. Code that wants to know whether a privilege allows an operation, or whether one privilege includes everything another asks for, has to search the list and handle null itself. Changing one operation means editing the list directly, which never reaches the immutability check. Let callers ask these questions of one privilege or a collection of them, and add or remove single operations with immutability respected. Existing members, the XML form and the shared list must keep working as they do today.

NsPrivilege is a type string plus a list of operation strings, and today the class offers those two values and little else. The questions a privilege exists to answer, such as whether it allows a given operation on a given type, are left to whoever holds the object. Role keeps a List<NsPrivilege> and exposes it as PrivilegeList, so any permission check on a role probably starts with two nested searches written by hand.

The second gap is on the writing side. Both setters test IsImmutable and throw ImmutableObjectException before they store. But the comment on operationsField says plainly that the getter returns the same list reference and that a caller's edits appear in the object without going through the setter. So replacing the whole list is guarded, while adding one operation through the list is not, and the class offers no guarded way to do the smaller thing.

The tempting cure is to return a copy or a read-only view from Operations. I reject that. Existing callers may well do Operations.Add and expect it to stick, and the XML serializer fills a List property by adding to the list it reads back from the getter. A copy would silently lose those entries. The live list therefore stays as it is, and the guarded route sits beside it. Raw edits to the list of an immutable object remain possible, but nobody is forced into them any more.

For the questions I want Grants with one argument for the operation, and an overload that also takes the object type. AnyGrants asks the same of a whole sequence, which fits the list a role holds. Covers takes another privilege and says whether this one has the same type and every operation the other lists. Together they cover the searches a caller would otherwise write, and none of them changes anything.

The queries read through the properties and not through the backing fields. The file's rule is that a getter throws MissingFieldException when its key is not populated, and that rule matters here: a list that was never loaded is not the same as a list that grants nothing. Answering false would turn missing data into a refusal with no trace. A list that is populated but null is different, and there the answer is simply that nothing is granted.

Order of evaluation follows from that. The two-argument Grants compares the type first, so a privilege for some other type never has its operations read. In AnyGrants this means an unrelated entry with an unloaded list does not spoil the search, while an entry of the right type with an unloaded list still throws if the search reaches it. Covers also compares types first, and returns true when the types match and the required list is null or empty, since nothing is being asked for.

Take a privilege with type "volume" and operations "read" and "list". Today the only way to ask about "read" is to search the list, as with Operations.Contains("read"), and that call fails with a NullReferenceException if the list happens to be null. With the new methods, Grants("read") is true, Grants("volume", "write") is false, and Grants("host", "read") is false without touching the list. With a null list, Grants("read") is false. Covers against a "volume" privilege holding only "list" is true, and the reverse question is false.

Matching is exact, through the list's own Contains, so "Read" does not match "read". Nothing in the class suggests case folding or wildcard names, and guessing at either in a permission check would be worse than being strict. The object type goes through CompareBaseTypes, the helper the header names for comparing the type in Equals, so both places should agree on when two types are the same.

AddOperation and RemoveOperation return whether anything changed. On the same example, AddOperation("write") gives true and leaves three entries, and a second call gives false and still leaves three. On an immutable object it throws ImmutableObjectException with the same name argument the setters pass, and the list is untouched, whereas Operations.Add("write") goes through. AddOperation refuses a null or empty name with ArgumentException, because such an entry can never be a meaningful operation.

Both methods edit the list in place instead of swapping in a new one. That keeps faith with callers who already hold the reference, and it also suits GetHashCode, which combines the type with the list reference: an object sitting in a hash set keeps its hash when an operation is added or removed. The one exception is adding to a null list, where a list has to be created and the hash moves. The price is that a list passed to the constructor is shared, so the caller's own list changes too. I want the comments to say so.

Removal has two details. The list is an ordinary one and may hold the same name twice, so removing only the first match would leave the operation granted after a call that claims to have revoked it; every copy has to go. And when the last entry goes, the list stays empty and does not become null. A null list is written as a nil element, while an empty one is written as no operations elements at all, and that choice should not be made as a side effect.

The immutability test is now needed in four places, so it belongs in one private method, EnsureMutable, which the two setters call as well. Same condition, same exception, same argument, so a caller of the setters notices nothing. I add only methods, with no new public property and no new field, so the XML serializer finds nothing extra to write and the serialized fields stay the same two.

One thing still has to be checked: how IsPopulated treats a freshly constructed object. AddOperation consults the getter before it adds, so if the base class regards an unset key as unpopulated, the first add on a new object throws MissingFieldException until Operations has been assigned. The setters do nothing to mark a key as populated, so a fresh object is probably readable already. Even if it is not, refusing to extend a list that was never loaded is the safer answer.

Tests should pin down the null list against the unpopulated one, an unrelated type with unloaded operations in AnyGrants, a null sequence and null entries within it, and Covers in both directions. For changes they should cover a repeated add, removal of duplicated names, the emptied list being non-null, and the exception from both methods on an immutable object with the list left as it was. A round trip through the XML serializer is worth having too, to confirm that the list still fills through its getter.

@@ -3,6 +3,8 @@
  * with its key before it returns, and each setter checks IsImmutable before it stores; both rules
  * come from GroupMgmtObject. Equals compares the type with CompareBaseTypes and then the list with
  * CompareListType. GetHashCode and appendFields read the same two fields.
+ * Grants, AnyGrants and Covers answer questions about the operations and follow the getter rule.
+ * AddOperation and RemoveOperation change one operation and follow both rules.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// The getter returns this same list reference, so edits a caller makes to the list appear in
-	/// this object without going through the setter.
+	/// this object without going through the setter. AddOperation and RemoveOperation edit this
+	/// same list in place, but only after the IsImmutable check.
 	/// </summary>
 	protected System.Collections.Generic.List<System.String> operationsField;
 	#endregion
@@ -30,7 +33,8 @@
 	
 	/// <summary>
 	/// Assigns directly and skips the IsImmutable check. The this qualifier separates each field
-	/// from its same-named parameter.
+	/// from its same-named parameter. The list is kept and not copied, so AddOperation and
+	/// RemoveOperation also change the list the caller passed in.
 	/// </summary>
 	public NsPrivilege(
 	System.String object_typeField,
@@ -55,8 +59,7 @@
 
 		    set
 		    {
-		        if (IsImmutable())
-		        throw new ImmutableObjectException(typeof(NsPrivilege).Name);
+		        EnsureMutable();
 
 		        this.object_typeField = value;
 		    }
@@ -65,6 +68,7 @@
 	/// <summary>
 	/// Because XmlElement is on a List property, a non-null list is written as one operations
 	/// element per entry with no wrapper element. A null list is written as a nil element.
+	/// RemoveOperation can leave the list empty but never makes it null.
 	/// </summary>
 	[System.Xml.Serialization.XmlElement(ElementName = "operations", IsNullable = true, Order = 1)]
 	public System.Collections.Generic.List<System.String> Operations
@@ -78,8 +82,7 @@
 
 		    set
 		    {
-		        if (IsImmutable())
-		        throw new ImmutableObjectException(typeof(NsPrivilege).Name);
+		        EnsureMutable();
 
 		        this.operationsField = value;
 		    }
@@ -87,6 +90,99 @@
 
 	#endregion
 	
+	#region Operation functions
+	/// <summary>
+	/// True when the operations list holds exactly this name. An unpopulated list throws
+	/// MissingFieldException, as the getter does. A null list grants nothing.
+	/// </summary>
+	public bool Grants(System.String operation)
+	{
+		System.Collections.Generic.List<System.String> held = this.Operations;
+		return held != null && held.Contains(operation);
+	}
+
+	/// <summary>
+	/// The type is compared first, so the operations of another object type are never read.
+	/// </summary>
+	public bool Grants(System.String objectType, System.String operation)
+	{
+		return CompareBaseTypes(this.ObjectType, objectType) && Grants(operation);
+	}
+
+	/// <summary>
+	/// True when at least one of the privileges grants the operation on the object type. A null
+	/// sequence grants nothing, and null entries are skipped.
+	/// </summary>
+	public static bool AnyGrants(
+	System.Collections.Generic.IEnumerable<NsPrivilege> privileges,
+	System.String objectType,
+	System.String operation)
+	{
+		if (privileges == null)
+			return false;
+
+		foreach (NsPrivilege privilege in privileges)
+		{
+			if (privilege != null && privilege.Grants(objectType, operation))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when this privilege has the same object type as the required one and grants every
+	/// operation it lists, in any order. A null or empty required list asks for nothing.
+	/// </summary>
+	public bool Covers(NsPrivilege required)
+	{
+		if (required == null)
+			throw new ArgumentNullException("required");
+
+		if (!CompareBaseTypes(this.ObjectType, required.ObjectType))
+			return false;
+
+		System.Collections.Generic.List<System.String> needed = required.Operations;
+		return needed == null || needed.TrueForAll(Grants);
+	}
+
+	/// <summary>
+	/// Adds one operation and returns true, or returns false when it is already granted. A null
+	/// list is replaced by a new one.
+	/// </summary>
+	public bool AddOperation(System.String operation)
+	{
+		EnsureMutable();
+
+		if (String.IsNullOrEmpty(operation))
+			throw new ArgumentException("An operation name is required.", "operation");
+
+		if (Grants(operation))
+			return false;
+
+		if (this.operationsField == null)
+			this.operationsField = new System.Collections.Generic.List<System.String>();
+
+		this.operationsField.Add(operation);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every copy of the operation, so that it is no longer granted afterwards. Returns
+	/// false when the list did not hold it.
+	/// </summary>
+	public bool RemoveOperation(System.String operation)
+	{
+		EnsureMutable();
+
+		System.Collections.Generic.List<System.String> held = this.Operations;
+		if (held == null)
+			return false;
+
+		return held.RemoveAll(delegate(System.String entry) { return entry == operation; }) > 0;
+	}
+	#endregion
+
 	#region public Object utility functions
 	public static readonly System.String OBJECT_TYPE = "object_type";
 	public static readonly System.String OPERATIONS = "operations";
@@ -123,7 +219,8 @@
 	public override Int32 GetHashCode ()
 	{
 		// Combines the hashes of the type string and the list reference, and accepts null for
-		// either one.
+		// either one. AddOperation and RemoveOperation keep the list reference, so they leave the
+		// hash alone unless AddOperation has to create the list.
 		return new { this.object_typeField, this.operationsField }.GetHashCode();
 	}
 	
@@ -140,6 +237,15 @@
 	    appendFields(ret_buf, StringConstants.STR_COMMA);
 
 	    return ret_buf.ToString();
+	}
+
+	/// <summary>
+	/// The IsImmutable check shared by the setters, AddOperation and RemoveOperation.
+	/// </summary>
+	private void EnsureMutable()
+	{
+		if (IsImmutable())
+			throw new ImmutableObjectException(typeof(NsPrivilege).Name);
 	}
 
 	private StringBuilder appendFields (StringBuilder buffer, String FieldSeparator)
